In the GX series online panel, each byte limit used when checking the attached modules against the coupler is written out six times in its branch: in the comparisons, in the status choice and in the message text. The same warning is also built in four separate copies. Supporting another coupler or correcting a limit means changing many numbers in step, and a missed one would give a warning that contradicts the check. Each limit, including the module count limit, should be stated once and easy to find. Warning texts, their order and the result for every coupler must stay exactly as they are.

TotalByteCheck takes two byte totals, R_int and T_int, and compares them with a limit that depends on FmMain.CurrentOnlineCouplerName. The choice is a chain of four branches, for 496, 512, 1024 and 288 bytes. Inside each branch the same work is done again: pick a status text for each side, test whether either side is over, and append two usage lines and a closing text.

The trouble is how often each number appears. In the 496 branch the figure stands in the R_msg test, in the T_msg test, twice in the condition that decides whether to warn, and twice in the text. That is six copies of one fact, and the other three branches repeat the pattern with their own number. Nothing ties the copies together, so the compiler cannot help if one of them is changed alone.

A slip there would be quiet. Suppose the 288 limit is raised and only the comparisons are changed: the warning then still prints 288 after the slash while judging against something else. If instead only the outer condition is changed, a side can be marked with MessageInfo_86, the within-limit status, in a warning raised because of that very side. The present lines are consistent, so this is not a wrong result today. It is a shape that makes the next coupler or the next correction harder than it should be.

What really differs between the branches is small: which names match, and which number applies. So I want those facts as data and the logic written once. A table called CouplerByteLimits holds a name to be matched exactly, a name fragment to be contained, and the byte limit. It goes at the top of the region, next to a constant for the module limit, so that someone looking for a limit finds all of them together.

The obvious alternative is to leave the chain where it is and let each branch only set a local limit, with the report built afterwards. That would remove most of the copies too, but the 1024 branch already carries four name tests in one condition, and every further coupler would stretch a condition or add a branch. A row per pair of names reads better, and adding a coupler becomes adding a row without touching any logic.

The matching rule has to survive exactly. GF2 names are compared for equality, while GX-CL names only need to occur somewhere in the coupler name. I keep both tests in that order for each row. The 288 branch has no GF2 name at all, so its row has null in the exact column. The 1024 branch covers two GF2 names and two GX-CL fragments, which become two rows with the same limit. Sharing a row says nothing about the two names beyond their common limit, and the comment on the table should say so.

Order matters as well, because the first matching branch wins today. I list the rows in the order of the branches and take the first match with FirstOrDefault, which System.Linq already provides here. A name that happened to contain both GX-CL120 and GX-CL140 gets 512 under the chain, and gets 512 from the table too, since the 512 row comes first. Splitting the 1024 branch into two neighbouring rows cannot alter any outcome.

A coupler that matches nothing gets no byte check at present, and I do not want to invent a limit for it. FirstOrDefault on an array of value tuples returns a tuple of defaults when there is no match, so ByteLimit is 0. The report condition therefore begins with byteLimit > 0. Without that guard an unknown coupler would be judged against zero bytes and would warn as soon as either side used anything, which would be a new and wrong behaviour.

The two usage lines have the same form: a title, the used bytes, a slash, the limit, the word Bytes, a status and a line break. I put that in a small helper, ByteUsageLine, called once for MessageInfo_84 with R_int and once for MessageInfo_85 with T_int. The helper picks the status from the same byteLimit it prints, so the text and the judgement cannot drift apart. It takes int arguments; the names R_int and T_int suggest the totals are probably int already, and the build will confirm it.

As a first example, take GF2-C003T with R_int 500 and T_int 300. The present lines enter the 496 branch, give the first side MessageInfo_87 because 500 is greater than 496, give the second MessageInfo_86, and append 500/496 Bytes and 300/496 Bytes followed by MessageInfo_88. With the table, the first row matches on the exact name, byteLimit is 496, the condition holds through R_int, and the helper produces the same two lines with the same statuses before MessageInfo_88.

The boundary is a second example worth checking. For a name containing GX-CL120 with both sides at exactly 512, the present condition is 512 > 512, which is false, so no byte text appears. The new condition uses the same strict comparison against a byteLimit of 512 and also adds nothing. At 513 on one side, both versions add both lines, and only that side is marked with MessageInfo_87.

The module count check has its own literal 64, compared with Count-1. It appears only once, but it is a limit of the same kind, so I name it CouplerModuleLimit and place it with the others. The subtraction stays: 66 entries still give 65 and trigger the warning, 65 entries still give 64 and do not, and the message still prints the full Count. That warning is still appended before any byte lines, so a string holding both keeps its order.

Nothing about the method's signature changes. The handler for completed work assigns the returned string from TotalByteCheck to a local, and it receives the same text as before, including an empty string when nothing is over. I read the coupler name once into a local rather than once per comparison, so all rows are judged against one value. The comment that talks about matching branches has to go with the branches, and the header note should point to where the limits now stand.

If I were to pin this down with tests, I would run every name in the table at its limit and one byte above it, on each side separately, and compare the whole string. I would add a longer name that merely contains a GX-CL fragment, a GF2 name with an extra suffix that must not match, and an unknown coupler with large totals that must yield no byte text. A last case with 66 entries and one side over would fix the order of the two warnings.

@@ -4,7 +4,8 @@
  * limits. Every dialog helper closes the wait form held in splashScreenManager1 before showing its
  * box, so the modal box is not left behind it. TotalByteCheck reads _GXSeriesBusChildList and
  * FmMain.CurrentOnlineCouplerName and returns the warning text, or an empty string when nothing is
- * over its limit.
+ * over its limit. The limits themselves stand in CouplerModuleLimit and CouplerByteLimits, at the
+ * start of the region below.
  */
 using DevExpress.XtraDiagram;
 using DevExpress.XtraEditors.Controls;
@@ -49,6 +50,21 @@
     {
         #region 子程序
 
+        // Most modules one coupler may carry.
+        const int CouplerModuleLimit = 64;
+
+        // Byte limit per side for each coupler. ExactName must equal the coupler name (null when the
+        // row has none), NamePart only needs to be contained in it. Names in one row share nothing
+        // but the limit. The first matching row wins.
+        static readonly (string ExactName, string NamePart, int ByteLimit)[] CouplerByteLimits =
+        {
+            ("GF2-C003T", "GX-CL130", 496),
+            ("GF2-C002T", "GX-CL120", 512),
+            ("GF2-C001T", "GX-CL140", 1024),
+            ("GF2-C004T", "GX-CL110", 1024),
+            (null, "GX-CL150", 288),
+        };
+
         /// <summary>
         /// 顯示是或否對話方塊（有不再顯示此對話方塊勾選項）。<br/>
         /// 用法如下：
@@ -167,6 +183,10 @@
             }
         }
 
+        /// <summary>
+        /// Checks the module count for every coupler, and the byte totals only for a coupler that has
+        /// a row in CouplerByteLimits.
+        /// </summary>
         string TotalByteCheck()
         {
             string result = string.Empty;
@@ -176,7 +196,7 @@
 
             // One list entry is left out of the count, so 66 entries give 65 > 64 and add the
             // warning, while 65 entries give 64 and add nothing; the message shows the full Count.
-            if (_GXSeriesBusChildList.Count-1 > 64)
+            if (_GXSeriesBusChildList.Count-1 > CouplerModuleLimit)
             {
                 result += $"{m_LocalMessage_Model.MessageInfo_83}{_GXSeriesBusChildList.Count}\n";
             }
@@ -184,63 +204,19 @@
             var R_int = R_result.Item1;
             var T_int = R_result.Item2;
 
-            // The first matching branch wins: GF2 names must match exactly, GX-CL names only need
-            // to be contained. A coupler that matches no branch gets no byte check, only the
-            // module count check above.
-            if (FmMain.CurrentOnlineCouplerName == "GF2-C003T" || FmMain.CurrentOnlineCouplerName.Contains("GX-CL130"))
-            {
-                // Each side gets its own status text, MessageInfo_87 when over and MessageInfo_86
-                // otherwise, but both lines are added once either side is over. For example, R_int
-                // 500 and T_int 300 add both lines, the first with MessageInfo_87 and the second
-                // with MessageInfo_86.
-                string R_msg = (R_int > 496) ? m_LocalMessage_Model.MessageInfo_87 : m_LocalMessage_Model.MessageInfo_86;
-                string T_msg = (T_int > 496) ? m_LocalMessage_Model.MessageInfo_87 : m_LocalMessage_Model.MessageInfo_86;
-                if ((R_int > 496) || (T_int > 496))
-                {
-                    // The byte lines are added after any module count warning, so one string can
-                    // hold both.
-                    result += $"{m_LocalMessage_Model.MessageInfo_84}{R_int}/496 Bytes {R_msg}\n" +
-                              $"{m_LocalMessage_Model.MessageInfo_85}{T_int}/496 Bytes {T_msg}\n" +
-                              $"{m_LocalMessage_Model.MessageInfo_88}";
-                }
-            }
-            else if (FmMain.CurrentOnlineCouplerName == "GF2-C002T" || FmMain.CurrentOnlineCouplerName.Contains("GX-CL120"))
-            {
-                // Same rule with a limit of 512 bytes; exactly 512 on a side is still within the
-                // limit because the test is strictly greater.
-                string R_msg = (R_int > 512) ? m_LocalMessage_Model.MessageInfo_87 : m_LocalMessage_Model.MessageInfo_86;
-                string T_msg = (T_int > 512) ? m_LocalMessage_Model.MessageInfo_87 : m_LocalMessage_Model.MessageInfo_86;
-                if ((R_int > 512) || (T_int > 512))
-                {
-                    result += $"{m_LocalMessage_Model.MessageInfo_84}{R_int}/512 Bytes {R_msg}\n" +
-                              $"{m_LocalMessage_Model.MessageInfo_85}{T_int}/512 Bytes {T_msg}\n" +
-                              $"{m_LocalMessage_Model.MessageInfo_88}";
-                }
-            }
-            else if (FmMain.CurrentOnlineCouplerName == "GF2-C001T" || FmMain.CurrentOnlineCouplerName.Contains("GX-CL140") || FmMain.CurrentOnlineCouplerName == "GF2-C004T" || FmMain.CurrentOnlineCouplerName.Contains("GX-CL110"))
-            {
-                // Four couplers share the 1024 byte limit; for example, R_int 1025 with T_int 800
-                // reports both lines, only the first marked as over.
-                string R_msg = (R_int > 1024) ? m_LocalMessage_Model.MessageInfo_87 : m_LocalMessage_Model.MessageInfo_86;
-                string T_msg = (T_int > 1024) ? m_LocalMessage_Model.MessageInfo_87 : m_LocalMessage_Model.MessageInfo_86;
-                if ((R_int > 1024) || (T_int > 1024))
-                {
-                    result += $"{m_LocalMessage_Model.MessageInfo_84}{R_int}/1024 Bytes {R_msg}\n" +
-                              $"{m_LocalMessage_Model.MessageInfo_85}{T_int}/1024 Bytes {T_msg}\n" +
-                              $"{m_LocalMessage_Model.MessageInfo_88}";
-                }
-            }
-            else if (FmMain.CurrentOnlineCouplerName.Contains("GX-CL150"))
-            {
-                // Only names containing GX-CL150 reach this 288 byte limit.
-                string R_msg = (R_int > 288) ? m_LocalMessage_Model.MessageInfo_87 : m_LocalMessage_Model.MessageInfo_86;
-                string T_msg = (T_int > 288) ? m_LocalMessage_Model.MessageInfo_87 : m_LocalMessage_Model.MessageInfo_86;
-                if ((R_int > 288) || (T_int > 288))
-                {
-                    result += $"{m_LocalMessage_Model.MessageInfo_84}{R_int}/288 Bytes {R_msg}\n" +
-                              $"{m_LocalMessage_Model.MessageInfo_85}{T_int}/288 Bytes {T_msg}\n" +
-                              $"{m_LocalMessage_Model.MessageInfo_88}";
-                }
+            // A coupler without a row leaves byteLimit at 0, which means no byte check.
+            string couplerName = FmMain.CurrentOnlineCouplerName;
+            int byteLimit = CouplerByteLimits
+                .FirstOrDefault(c => couplerName == c.ExactName || couplerName.Contains(c.NamePart))
+                .ByteLimit;
+
+            // Both lines are added once either side is over. They come after any module count
+            // warning, so one string can hold both.
+            if (byteLimit > 0 && (R_int > byteLimit || T_int > byteLimit))
+            {
+                result += ByteUsageLine(m_LocalMessage_Model.MessageInfo_84, R_int, byteLimit) +
+                          ByteUsageLine(m_LocalMessage_Model.MessageInfo_85, T_int, byteLimit) +
+                          m_LocalMessage_Model.MessageInfo_88;
             }
 
             // An empty result means every check passed; otherwise the text holds the warnings in
@@ -249,6 +225,16 @@
         }
 
 
+        /// <summary>
+        /// One line of the byte warning, with MessageInfo_87 when the side is over and MessageInfo_86
+        /// otherwise. Exactly byteLimit bytes is still within the limit.
+        /// </summary>
+        string ByteUsageLine(string title, int usedBytes, int byteLimit)
+        {
+            string status = (usedBytes > byteLimit) ? m_LocalMessage_Model.MessageInfo_87 : m_LocalMessage_Model.MessageInfo_86;
+            return $"{title}{usedBytes}/{byteLimit} Bytes {status}\n";
+        }
+
         #endregion
     }
 }
